The result grids in the schema editor only show colour. A stress, deflection, rivet or heel cell turns a shade of the load colour scale, but nobody can read how close it is to its limit without opening the report. Hovering a coloured result cell should show the figure behind the colour. For checks against a real limit, it should also show that limit and the share of it in percent. Cells coloured only on a display scale should show just the value. Greyed cells must never keep an old value after a rebuild.

PaintDgvVProfile, PaintDgvHProfile and PaintDgvBrackets all work the same way. For each result column they take the larger of two result sets, for example vpSumRes and vpWinRes or brSumRess and brWinRess. They pass it with a bound to painter.GetColorByLoad and assign the returned colour to the cell's BackColor. The number and the bound are thrown away right after that call. What reaches the user is a colour and nothing else, while the summary buttons are coloured by the worst percentage. An engineer who sees an orange stress cell cannot tell whether it sits at 80 % or 99 % of R.

The information is already at hand in exactly one spot: the line that calls the painter. So I want one small helper that does what those lines do today and also writes a tooltip. It takes the cell, the value, the min and max bounds, the LoadMode and an optional bool. It forwards the bool to the painter only when the call site passes one. The file already calls GetColorByLoad both with four arguments, as in the bracket stress, heel and deflection calls and the vertical-profile deflection calls, and with five. The helper uses the four-argument form when no bool is given, so every cell keeps exactly the colour it gets today, whatever default the painter applies.

I could instead fill tooltips later from a CellToolTipTextNeeded handler. That handler would have to redo the mapping of row to pos through PosLForShemaEditor or PosBracketForShemaEditor, and redo every Math.Max and limit lookup. That is a second copy of the painting logic, and the two copies would drift apart. Setting ToolTipText directly is also how RebuildBrackets already puts the bracket and anchor text on column 0 of dgvBrackets, and how RebuildAnkers fills the rivet column. So the new tooltips use the mechanism the form already uses.

Next, the helper has to know when a percentage makes sense. Some call sites pass false explicitly: span length on 0–3, weight force on 0–1, wind moment on 0–0.5, the horizontal reactions on 0–1 and 0–2, span length on 0–1.2 and rivet count on 0–8. Those bounds are display scales, not limits. The calls that pass true or no bool compare against R, R_heel, the allowed deflections, ForceMaxShear, ForceMaxTensile and Rrp, which are real limits. The bool probably means "judged against a real limit", and RebuildAnkers passing hasAnchor supports that reading. So a missing bool or true produces "value из limit (N% от допустимого)", and false produces only the rounded value. The text is in Russian like the rest of the form. Values and limits are rounded to three places and the percentage to one, which matches the rounding used for the input list.

There are two edge cases. First, a value can be NaN; the summary code already tests DeflectConsoleVProfilePersent for NaN, so the deflection inputs can probably be NaN too. A NaN value gets no tooltip at all rather than a "NaN" text. Second, a limit can be zero, negative or NaN. RebuildAnkers avoids such divisions with its fallback of 6, and I don't want the tooltip to divide by zero either. In that case only the value is shown and the percentage is left out. The colour call is unchanged in both cases, so the cell looks the same as today.

Stale text needs care. Every Rebuild method resets RowCount only when the count changes, so the same cells are reused from one calculation to the next. A row that was painted with figures and is greyed on the next rebuild would keep its old tooltip. The greyed-row loops therefore clear ToolTipText as well as greying. In the vertical grid that applies from column 1 on, and in the horizontal grid from column 2 on, because those are the columns this code colours. The lower columns are grey identity columns that the painter never puts figures on, and other code might set their tooltips, so they are left alone. The single grey deflection cell in the vertical grid, used when Deflects is null and pos is neither a console nor a span end, also clears its tooltip before greying.

In the bracket grid there are no greyed rows, but column 0 carries the tooltip that RebuildBrackets writes just before it calls PaintDgvBrackets. The helper is only used from the weight-force column onward, so columns 0 to 3 are not touched and that tooltip survives. Column 2 (the blue weight marker) and the skipped column 3 keep their current handling.

The Mx column is the one place where the bool varies per row. With MxMax > 0 the console moment is judged against MxMax with true. Otherwise a 0.2 scale is used with false. Passing isMx through the helper gives the first case a percentage and the second only the value, which is what the existing comment describes. I extend that comment to say so.

Example one: a bracket row with StressConsole 180 in one set and 150 in the other, and br.R 240. Today the cell gets the colour for 180 on 0–240 and nothing else. With the change the colour is identical, and hovering shows "180 из 240 (75% от допустимого)". The same row with MomentXConsole 0.05 and MxMax 0 keeps its 0.2-scale colour and shows just 0.05 in the user's number format, with no misleading 25 %.

Example two: a vertical-profile row at pos 0 with Deflects null, DeflectConsole 4.2 and 3.9, and AllowDeflectConsole 6. It shows "4.2 из 6 (70% от допустимого)". If on the next rebuild the same row's span length becomes 0, the whole row goes grey and the deflection tooltip is cleared instead of still claiming 70 %. If AllowDeflectConsole were 0, the tooltip would show only 4.2.

Nothing outside the painting changes. PaintDgvBrackets is also called from another partial of the form, and all three Paint methods keep their signatures and colour every cell exactly as before, so those callers behave as they do now. The only difference users notice is the new tooltips. The file header and the in-method comments that describe what painting does get a sentence about the tooltips so they stay accurate. If some other part of the form hooks CellToolTipTextNeeded on these grids, that handler would still win. This probably does not happen, but it is worth checking.

A test should pin the tooltip text builder on its own, since it has no grid dependency. A value of 180 against 240 as a limit gives the 75 % text. 1.2 on a display scale gives the bare value. A NaN value gives null. A positive value against a zero or NaN limit gives the bare value. A grid-level test should paint one bracket row twice and check that column 0 keeps its RebuildBrackets tooltip. It should also paint a vertical-profile row once with data and once with a zero span, and check that the second pass leaves no figures behind.

@@ -4,7 +4,9 @@
  * method and then resizes the grid. The Paint methods walk the visible rows and map each row to a
  * data index, either directly or through the BeamDB position helpers when IsShort trims the grid.
  * They colour cells column by column, comparing the larger value of two result sets against a
- * limit. RebuildInputData rebuilds the input list view group by group through AddInputItem. The
+ * limit, and write the figures behind each load colour into the cell's tooltip so the value,
+ * its limit and the share of the limit can be read off directly. RebuildInputData rebuilds
+ * the input list view group by group through AddInputItem. The
  * methods share Result and form fields such as painter, greyColor, IsShort and isVProfile, so
  * Result must be populated before they run.
  */
@@ -522,6 +524,38 @@
         #region DataGridView Painting
 
         /// <summary>
+        /// Colours a result cell by its load and puts the figures behind that colour into the
+        /// cell's tooltip. hasLimit is forwarded to the painter only when it is given, so every
+        /// cell gets exactly the colour the direct painter call gave it. A cell judged against a
+        /// real limit (hasLimit not given or true) shows value, limit and the share of the limit
+        /// in percent; a cell coloured on a display scale (hasLimit false) shows the value alone.
+        /// </summary>
+        private void PaintLoadCell(DataGridViewCell cell, double value, double min, double max, LoadMode mode, bool? hasLimit = null)
+        {
+            cell.Style.BackColor = hasLimit.HasValue
+                ? painter.GetColorByLoad(value, min, max, mode, hasLimit.Value)
+                : painter.GetColorByLoad(value, min, max, mode);
+            cell.ToolTipText = GetLoadToolTip(value, max, hasLimit ?? true);
+        }
+
+        /// <summary>
+        /// Builds the tooltip for a load cell. A NaN value gives no tooltip. The percent is added
+        /// only for a real limit that is positive, so no division by zero reaches the text; for
+        /// example 180 against 240 gives "180 из 240 (75% от допустимого)".
+        /// </summary>
+        private static string GetLoadToolTip(double value, double limit, bool isLimit)
+        {
+            if (double.IsNaN(value))
+                return null;
+
+            var text = $"{Math.Round(value, 3)}";
+            if (!isLimit || double.IsNaN(limit) || limit <= 0)
+                return text;
+
+            return $"{text} из {Math.Round(limit, 3)} ({Math.Round(value / limit * 100, 1)}% от допустимого)";
+        }
+
+        /// <summary>
         /// Colours each vertical-profile row by column position. Span arrays are read through
         /// PosL(pos) while per-point results use pos. A zero-length span greys the whole row and
         /// skips the rest.
@@ -539,6 +573,10 @@
                     {
                         cell.Style.BackColor = greyColor;
                         cell.Style.ForeColor = cell.Style.SelectionForeColor = Color.Gray;
+                        // Figures from an earlier calculation must not survive on a greyed row.
+                        // Column 0 is never load-coloured, so its tooltip is left as it is.
+                        if (cell.ColumnIndex > 0)
+                            cell.ToolTipText = null;
 
                     }
                     painter.SetSelectionColor(dgv.Rows[r]);
@@ -547,24 +585,25 @@
                 // Column 0 is grey and column 1 shows span length on a 0–3 scale. With isVProfile
                 // the rest follow: grey, weight force on 0–1, wind moment on 0–0.5, stress against
                 // the profile's R, then deflection. Each value is the larger of vpSumRes and
-                // vpWinRes.
+                // vpWinRes. Scale columns get the bare value as tooltip; stress and deflection get
+                // value, limit and the share of the limit.
                 var i = 0;
                 {
                     dgv[i++, r].Style.BackColor = greyColor;
-                    dgv[i++, r].Style.BackColor = painter.GetColorByLoad(beamDb.LenghtsSpan[beamDb.PosL(pos)], 0d, 3d, LoadMode.Force, false);
+                    PaintLoadCell(dgv[i++, r], beamDb.LenghtsSpan[beamDb.PosL(pos)], 0d, 3d, LoadMode.Force, false);
                     if (isVProfile)
                     {
                         dgv[i++, r].Style.BackColor = greyColor;
                         var forceWeight = Math.Max(vpSumRes.WeightForces[beamDb.PosL(pos)],
                             vpWinRes.WeightForces[beamDb.PosL(pos)]);
-                        dgv[i++, r].Style.BackColor = painter.GetColorByLoad(forceWeight, 0d, 1d, LoadMode.Force, false);
+                        PaintLoadCell(dgv[i++, r], forceWeight, 0d, 1d, LoadMode.Force, false);
 
                         var momentWind = Math.Max(vpSumRes.MomentsWind[pos], vpWinRes.MomentsWind[pos]);
-                        dgv[i++, r].Style.BackColor = painter.GetColorByLoad(momentWind, 0d, 0.5, LoadMode.Force, false);
+                        PaintLoadCell(dgv[i++, r], momentWind, 0d, 0.5, LoadMode.Force, false);
 
                         // Напряжения
                         var stress = Math.Max(vpSumRes.Stresses[pos], vpWinRes.Stresses[pos]);
-                        dgv[i++, r].Style.BackColor = painter.GetColorByLoad(stress, 0d, Result.VProfilesDB[pos].R, LoadMode.Stress, true);
+                        PaintLoadCell(dgv[i++, r], stress, 0d, Result.VProfilesDB[pos].R, LoadMode.Stress, true);
 
                         // Without per-point deflections, only console deflection at the first and
                         // last positions and span deflection at the second and second-last are
@@ -576,20 +615,23 @@
                             if (pos == 0)
                             {
                                 var deflect = Math.Max(vpSumRes.DeflectConsole, vpWinRes.DeflectConsole);
-                                dgv[i++, r].Style.BackColor = painter.GetColorByLoad(deflect, 0d, Result.BeamResult.AllowDeflectConsole, LoadMode.Deflect);
+                                PaintLoadCell(dgv[i++, r], deflect, 0d, Result.BeamResult.AllowDeflectConsole, LoadMode.Deflect);
                             }
                             else if (pos == beamDb.LenghtsSpan.Length - 1)
                             {
                                 var deflect = Math.Max(vpSumRes.DeflectConsole2, vpWinRes.DeflectConsole2);
-                                dgv[i++, r].Style.BackColor = painter.GetColorByLoad(deflect, 0d, Result.BeamResult.AllowDeflectConsole2, LoadMode.Deflect);
+                                PaintLoadCell(dgv[i++, r], deflect, 0d, Result.BeamResult.AllowDeflectConsole2, LoadMode.Deflect);
                             }
                             else if (pos == 1 || pos == beamDb.LenghtsSpan.Length - 2)
                             {
                                 var deflect = Math.Max(vpSumRes.DeflectSpan, vpWinRes.DeflectSpan);
-                                dgv[i++, r].Style.BackColor = painter.GetColorByLoad(deflect, 0d, Result.BeamResult.AllowDeflectSpan, LoadMode.Deflect);
+                                PaintLoadCell(dgv[i++, r], deflect, 0d, Result.BeamResult.AllowDeflectSpan, LoadMode.Deflect);
                             }
                             else
                             {
+                                // No deflection is checked at this position, so no figures are
+                                // shown either.
+                                dgv[i, r].ToolTipText = null;
                                 dgv[i++, r].Style.BackColor = greyColor;
                             }
                         }
@@ -597,7 +639,7 @@
                         {
                             // Прогиб
                             var deflect = Math.Max(vpSumRes.Deflects[pos], vpWinRes.Deflects[pos]);
-                            dgv[i++, r].Style.BackColor = painter.GetColorByLoad(deflect, 0d, Result.BeamResult.AllowDeflects[beamDb.PosL(pos)], LoadMode.Deflect);
+                            PaintLoadCell(dgv[i++, r], deflect, 0d, Result.BeamResult.AllowDeflects[beamDb.PosL(pos)], LoadMode.Deflect);
                         }
 
                         // For normal rows, selection colours are refreshed here only when
@@ -624,7 +666,12 @@
                 {
                     foreach (var cell in dgv.Rows[r].Cells)
                     {
-                        ((DataGridViewCell)cell).Style.BackColor = greyColor;
+                        var gridCell = (DataGridViewCell)cell;
+                        gridCell.Style.BackColor = greyColor;
+                        // Columns 0 and 1 are never load-coloured, so only the tooltips from
+                        // column 2 on are cleared.
+                        if (gridCell.ColumnIndex > 1)
+                            gridCell.ToolTipText = null;
                     }
                     painter.SetSelectionColor(dgv.Rows[r]);
                     continue;
@@ -637,23 +684,23 @@
 
                     // Span length uses a 0–1.2 scale, weight reaction 0–1 and wind reaction 0–2.
                     // The reactions and the stress and deflection checks take the larger of the
-                    // two result sets.
-                    dgv[i++, r].Style.BackColor = painter.GetColorByLoad(Result.HProfileResults[pos].LenghtSpan, 0d, 1.2d, LoadMode.Force, false);
+                    // two result sets. Every coloured cell also carries its figures as tooltip.
+                    PaintLoadCell(dgv[i++, r], Result.HProfileResults[pos].LenghtSpan, 0d, 1.2d, LoadMode.Force, false);
 
                     var forceWeight = Math.Max(loadSumRes.WeightHProfileReactions[pos], loadWinRes.WeightHProfileReactions[pos]);
-                    dgv[i++, r].Style.BackColor = painter.GetColorByLoad(forceWeight, 0d, 1d, LoadMode.Force, false);
+                    PaintLoadCell(dgv[i++, r], forceWeight, 0d, 1d, LoadMode.Force, false);
 
                     var forceWind = Math.Max(loadSumRes.WindHProfileReactions[pos], loadWinRes.WindHProfileReactions[pos]);
-                    dgv[i++, r].Style.BackColor = painter.GetColorByLoad(forceWind, 0d, 2d, LoadMode.Force, false);
+                    PaintLoadCell(dgv[i++, r], forceWind, 0d, 2d, LoadMode.Force, false);
 
                     var stress = Math.Max(hpSumRess[pos].Stress, hpWinRess[pos].Stress);
-                    dgv[i++, r].Style.BackColor = painter.GetColorByLoad(stress, 0d, Result.HProfilesDB[pos].R, LoadMode.HProfile, true);
+                    PaintLoadCell(dgv[i++, r], stress, 0d, Result.HProfilesDB[pos].R, LoadMode.HProfile, true);
 
                     var deflectWeight = Math.Max(hpSumRess[pos].DeflectWeight, hpWinRess[pos].DeflectWeight);
-                    dgv[i++, r].Style.BackColor = painter.GetColorByLoad(deflectWeight, 0d, Result.HProfileResults[pos].AllowDeflect, LoadMode.Deflect, true);
+                    PaintLoadCell(dgv[i++, r], deflectWeight, 0d, Result.HProfileResults[pos].AllowDeflect, LoadMode.Deflect, true);
 
                     var deflectWind = Math.Max(hpSumRess[pos].DeflectWind, hpWinRess[pos].DeflectWind);
-                    dgv[i++, r].Style.BackColor = painter.GetColorByLoad(deflectWind, 0d, Result.HProfileResults[pos].AllowDeflect, LoadMode.Deflect, true);
+                    PaintLoadCell(dgv[i++, r], deflectWind, 0d, Result.HProfileResults[pos].AllowDeflect, LoadMode.Deflect, true);
 
                     dgv[i++, r].Style.BackColor = greyColor;
 
@@ -662,20 +709,20 @@
                     if (isVProfile && Result.RivetFrame != null)
                     {
                         //"Кол. заклёпок"
-                        dgv[i++, r].Style.BackColor = painter.GetColorByLoad(Result.HProfileRivetResults[pos].RivetCount, 0d, 8d, LoadMode.Force, false);
+                        PaintLoadCell(dgv[i++, r], Result.HProfileRivetResults[pos].RivetCount, 0d, 8d, LoadMode.Force, false);
 
                         //колонка "Срез" элемента 
                         var forceShear = Math.Max(hpSumRivetRess[pos].ForceShear, hpWinRivetRess[pos].ForceShear);
-                        dgv[i++, r].Style.BackColor = painter.GetColorByLoad(forceShear, 0d, Result.RivetFrame.ForceMaxShear, LoadMode.Force, true);
+                        PaintLoadCell(dgv[i++, r], forceShear, 0d, Result.RivetFrame.ForceMaxShear, LoadMode.Force, true);
 
                         // колонка "Отрыв" элемента 
                         double forceTensile = Math.Max(hpSumRivetRess[pos].ForceTensile, hpWinRivetRess[pos].ForceTensile);
-                        dgv[i++, r].Style.BackColor = painter.GetColorByLoad(forceTensile, 0d, Result.RivetFrame.ForceMaxTensile, LoadMode.Force, true);
+                        PaintLoadCell(dgv[i++, r], forceTensile, 0d, Result.RivetFrame.ForceMaxTensile, LoadMode.Force, true);
 
                         //колонка "Смятие" элемента 
                         double stressСrumple = Math.Max(hpSumRivetRess[pos].StressСrumple, hpWinRivetRess[pos].StressСrumple);
                         var crumpleRes = isVProfile ? Result.VProfilesDB[pos].Rrp : Result.HProfilesDB[pos].Rrp;
-                        dgv[i++, r].Style.BackColor = painter.GetColorByLoad(stressСrumple, 0d, crumpleRes, LoadMode.Stress, true);
+                        PaintLoadCell(dgv[i++, r], stressСrumple, 0d, crumpleRes, LoadMode.Stress, true);
                     }
 
                     painter.SetSelectionColor(dgv.Rows[r]);
@@ -708,20 +755,22 @@
                     : greyColor;
                 i++;
                 var forceWeight = Math.Max(brSumRess[pos].WeightForce, brWinRess[pos].WeightForce);
-                dgv[i++, r].Style.BackColor = painter.GetColorByLoad(forceWeight, 0d, 1d, LoadMode.Force, false);
+                // Tooltips start here; column 0 keeps the bracket text that RebuildBrackets sets.
+                PaintLoadCell(dgv[i++, r], forceWeight, 0d, 1d, LoadMode.Force, false);
 
                 var forceWind = Math.Max(brSumRess[pos].WindForce, brWinRess[pos].WindForce);
-                dgv[i++, r].Style.BackColor = painter.GetColorByLoad(forceWind, 0d, 2d, LoadMode.Force, false);
+                PaintLoadCell(dgv[i++, r], forceWind, 0d, 2d, LoadMode.Force, false);
 
                 // With a positive MxMax the console moment is judged against it. Otherwise a fixed
-                // 0.2 scale is used and false is passed as the last argument.
+                // 0.2 scale is used and false is passed as the last argument, so the tooltip then
+                // shows only the value.
                 var isMx = br.MxMax > 0;
                 var mxConsole = Math.Max(brSumRess[pos].MomentXConsole, brWinRess[pos].MomentXConsole);
-                dgv[i++, r].Style.BackColor = painter.GetColorByLoad(mxConsole, 0d,
+                PaintLoadCell(dgv[i++, r], mxConsole, 0d,
                     isMx ? br.MxMax : 0.2d, LoadMode.Bracket, isMx);
 
                 var stress = Math.Max(brSumRess[pos].StressConsole, brWinRess[pos].StressConsole);
-                dgv[i++, r].Style.BackColor = painter.GetColorByLoad(stress, 0d, br.R, LoadMode.Bracket);
+                PaintLoadCell(dgv[i++, r], stress, 0d, br.R, LoadMode.Bracket);
 
                 // The heel check takes the worst of six stresses, three from each result set,
                 // against R_heel.
@@ -730,10 +779,10 @@
                     brSumRess[pos].StressHeelByAnker, brSumRess[pos].StressHeelByWasher, brSumRess[pos].StressMidByAnker,
                     brWinRess[pos].StressHeelByAnker, brWinRess[pos].StressHeelByWasher, brWinRess[pos].StressMidByAnker
                 }.Max();
-                dgv[i++, r].Style.BackColor = painter.GetColorByLoad(stressHeel, 0d, br.R_heel, LoadMode.Bracket);
+                PaintLoadCell(dgv[i++, r], stressHeel, 0d, br.R_heel, LoadMode.Bracket);
 
                 var deflect = Math.Max(brSumRess[pos].Deflect, brWinRess[pos].Deflect);
-                dgv[i++, r].Style.BackColor = painter.GetColorByLoad(deflect, 0d, Result.AllowDeflectBracket, LoadMode.Deflect);
+                PaintLoadCell(dgv[i++, r], deflect, 0d, Result.AllowDeflectBracket, LoadMode.Deflect);
 
                 painter.SetSelectionColor(dgv.Rows[r]);
             }
